When a user signs up, the email and full name go out exactly as they came from the form, including stray spaces, line breaks and invisible characters at either end. Because the email doubles as the username, an account can be created under a name its owner does not know they typed, and a field holding only spaces does not count as empty. Sign-up should send both values without such leading and trailing characters, and treat an entirely blank one as missing. Anything inside the values must stay, and passwords must remain exactly as entered.

The request takes the email and the name from its caller and holds them untouched. The Email setter is a plain assignment to _email, and Name is an auto-property, so whatever the sign-up form delivers is what the request carries. On a phone that is often not quite what the user meant: a keyboard suggestion tends to leave a space after the word, and a pasted value can bring a line break along.

For the email this matters more than it looks. The header says it is used as the username, and that it is sent as base64 of the value followed by the app's private key. A trailing space therefore ends up between the address and the key, in the middle of the encoded text, where it is no longer an outer blank that a receiver would trim by habit. Whether the server cleans the value after decoding still has to be checked, but the client should not depend on it.

The second half of the problem is validation. Email and Name both carry FieldRequiresValidation with null and the empty string, which are probably the values that count as missing. Three spaces are neither. For the name, the three spaces are handed over as they are. For the email they are encoded together with the key, so the result is a perfectly ordinary non-empty string. The comment above Encode says an empty value stays empty so that validation can find it missing; a blank value defeats that intention.

Both symptoms have one cause, so I want one remedy: clean the value when it is set. If the setter reduces three spaces to an empty string, the existing rule for empty values applies and no new validation is needed. I considered doing the work inside Encode instead, but Encode serves the password as well, and Name does not go through it. The setters are the one spot where each field can be treated on its own terms.

The password must not be touched. A space at the start or end of a password can be deliberate, and cutting it silently would create an account whose password differs from what the user typed. I leave that assignment as it is and put a short comment on it, because the next reader will see the two neighbouring setters behave differently and may be tempted to make them match.

For what to cut, string.Trim is the obvious candidate, but it is a little too narrow. The zero-width space and the byte order mark can come in with pasted text, and the framework's idea of white space may leave them out. A user has no way to notice them in the field. So I use a small test of my own: white space, control characters, and those two code points. Both ends are walked inwards until a character fails the test, and the part in between is kept.

I deliberately do not widen that test to every invisible formatting character. The zero-width joiner and non-joiner affect how some scripts are written, and a joiner can properly be the last character of a person's name. Removing it would alter the name, which is worse than the problem being solved. The same caution applies to the interior of both values: a double space inside a name stays, since this request has no business restyling what people call themselves.

Some values make it concrete. Take a name entered as a space, then "Sample User", then a line break: 13 characters. Today Name returns all 13. With the new setter the start moves to 1 and the end to 12, so the 11 characters of "Sample User" remain. An email of 20 characters with one trailing space is stored today as 21 characters; afterwards _email holds 20. An email of three spaces is stored today as three spaces; afterwards the start reaches 3, equal to the end, and an empty string is stored.

Null needs a moment's care. The name is null today when nobody sets it, and it is null when someone sets null. The new backing field has no initialiser, so the first case holds, and the trimming returns null or empty input unchanged, so the second does too. An already clean value comes back with the same content. The properties keep their names, types and attributes, which matters because the request fields are probably collected through those attributes.

The sign-up menu assigns Name, Email and Password as simple properties, and that keeps compiling and working. The one thing a caller can notice is that reading Name back gives the cleaned text, and that Email encodes the cleaned address. The login side is worth a look as well: if it sends what is typed without cleaning, a stray space there would still fail to match, though that is no worse than now. The header comment should state the new rule for each of the three fields, since it serves as the description of the parameters.

A test should pin down that a padded name comes back without its padding, that a name with inner spaces keeps them, and that a zero-width space or byte order mark at either end disappears while a trailing joiner survives. It should check that a padded email encodes to the same text as the clean one, that blank emails and names come out empty, that null stays null, and that a password with outer spaces encodes differently from the same password without them.

@@ -3,9 +3,12 @@
  * The email and password are sent as base64 of the value followed by the app's private key.
  *
  * Required Parameters
- * - email (string): email of the user, used as the username
- * - password (string)
- * - name (string): full name of the user
+ * - email (string): email of the user, used as the username;
+ *   blanks at either end are cut off
+ * - password (string): blanks at either end are part of it and are kept
+ * - name (string): full name of the user;
+ *   blanks at either end are cut off
+ * An email or a name that holds nothing but blanks counts as empty.
  *
  * Optional Parameters
  * - appVersion
@@ -18,6 +21,7 @@
 	{
         string _email = string.Empty;
         string _pass = string.Empty;
+        string _name;
 
 		public SignupFullNameRequestEncoded () : base(RequestType.None) { }
 		
@@ -29,6 +33,10 @@
             IsPost = true;
         }
 
+        /// <summary>
+        /// set as plain text, read back encoded;
+        /// blanks around the address never become part of the username
+        /// </summary>
         [FieldData("email")]
         [Required]
         [FieldRequiresValidation(null, "")]
@@ -40,7 +48,7 @@
             }
             set
             {
-                _email = value;
+                _email = TrimEnds(value);
             }
         }
 
@@ -55,6 +63,7 @@
             }
             set
             {
+                // not trimmed: a blank at the end can be meant as part of the password
                 _pass = value;
             }
         }
@@ -62,7 +71,17 @@
         [Required]
         [FieldData("name")]
         [FieldRequiresValidation(null, "")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get
+            {
+                return _name;
+            }
+            set
+            {
+                _name = TrimEnds(value);
+            }
+        }
 
         [Optional]
         [DefaultValue("")]
@@ -84,6 +103,34 @@
         [Required, DefaultValue(0f)]
         public float Longitude { get; set; }
 
+        // cuts the blanks from both ends, blanks inside the value stay;
+        // a value of nothing but blanks becomes empty
+        private static string TrimEnds(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            int start = 0;
+            int end = value.Length;
+            while (start < end && IsBlank(value[start]))
+            {
+                start++;
+            }
+            while (end > start && IsBlank(value[end - 1]))
+            {
+                end--;
+            }
+            return value.Substring(start, end - start);
+        }
+
+        // zero-width space and byte order mark are named, as IsWhiteSpace may leave them out;
+        // zero-width joiners are no blanks, a properly written name can end with one
+        private static bool IsBlank(char c)
+        {
+            return char.IsWhiteSpace(c) || char.IsControl(c) || c == '\u200B' || c == '\uFEFF';
+        }
+
         // an empty value stays empty, so that validation still finds it missing
         private string Encode(string value)
         {
